The example host can only press a key for a single 1/16 s frame: a "D", "Q" or "Space" command presses it once, and the key is let go before the next frame. To walk for a second a script has to send "D" sixteen times, and there is no way to keep running while waiting on a coroutine or to run and jump together. The console should let a key stay down across commands until it is explicitly released, and should also allow holding a key for a given number of seconds. The snapshot line should show which keys are currently held.

Today the only way input reaches the scripts is the first case in Do: "D", "Q" or "Space" adds the parsed KeyCode to Input.held and runs one frame. Frame then clears Input.held right after Update and the due coroutines, so the key is down for exactly that one frame. The comment on that case says as much. Nothing in the host remembers a key between frames, so "wait 1" after "D" runs sixteen frames with no keys at all.

That makes sustained movement awkward. A run to the right takes one command per frame, and a run combined with a jump means interleaving "D" and "Space" lines by hand. It also means nobody can check what the scripts do when a key stays down while something else happens, such as touching a trigger mid-run. Many Unity scripts act differently on a key that stays down than on a single tap. PlayerMovementScript probably reads these keys every Update, so a key the host never holds is a case the console simply cannot drive.

I want two forms. "hold D" presses D from the frame it runs in and keeps it pressed through every later command until "release D", a bare "release", or a scene load. "hold D 0.5" presses D for a length of time and runs exactly that many frames, then lets go, so it works like a longer "D". Both need a record of held keys on the host, and a timed hold also needs a count of frames left. So I keep one static Dictionary<KeyCode, int> named holding. The value is the number of frames left, and 0 means held until released. One dictionary rather than two sets keeps a key from being held both timed and untimed: a later hold of the same key replaces the earlier entry.

Frame is where the held keys turn into input. At the start of each frame, right after time advances, every key in holding is added to Input.held, so Update sees it exactly as it sees a tapped key. After Input.held.Clear(), the timed entries count down, and an entry that reaches 0 is removed. The check is holding[key] > 0 && --holding[key] == 0, so untimed entries (value 0) are never touched. The loop runs over a copy of the keys because it removes entries while it walks them. All of this comes before the pending load is applied. The doc comment on Frame lists the order step by step, so it has to name the two new steps.

Converting seconds into frames already exists inline in the "wait" case: float.TryParse, a check that the value is positive, then Math.Ceiling of seconds over Time.deltaTime. A timed hold needs the same conversion with the same rules, so I pull it into a small Frames helper that returns null for an unreadable or non-positive value, and "wait" uses it too. For "wait" nothing changes: "wait 0.1" is still ceil(1.6) = 2 frames, "wait 1" is still 16, and "wait 0" or "wait x" still fall through to the default message. Parsing the key name gets a matching Key helper that accepts the same three words the first case accepts, "D", "Q" and "Space", and gives null for anything else. That way "hold W" is refused before Enum.Parse could throw or accept a key the scripts never read.

The new cases follow the style of the switch, where each guard decides whether the command is accepted. A command that does not fit falls through to "nothing here for '...'" as today. "hold" needs a player, exactly two or three words, a known key, and for three words a valid duration. In the timed case, frames takes the same count as the dictionary entry, so the hold ends on the last frame of its own command: "hold D 0.5" gives 8 frames, the entry counts 8, 7, … 1, 0 and is gone when the line is built. "release" on its own is accepted only while something is held. "release D" is accepted only when D is held. Releasing still runs one frame, like every accepted command, and that frame has no keys from the released entries.

I restrict holds to levels with player != null. On a menu there is no player script to read the keys, and the next load would drop them anyway, so accepting "hold D" there would only mislead. Release needs no such guard, because holding can only be non-empty on a level.

Load should release everything. It already resets pending and routines so that nothing leaks from the old scene into the new one, and its doc comment explains those resets. Held keys belong with them: a key held while touching Wining2 should not keep the player running from the start of Level3 or press anything on EndMenu. Start goes through Load(0), so a fresh Start also clears anything left from a previous session. That matters because tests call Host.Start() repeatedly on static state. If a timed hold's frames outlive a load, for example "hold D 2" where a load is applied partway through, the remaining frames of that command still run, but on the new scene with nothing held. That matches how the frame loop in Do already carries on across a load.

For the snapshot, the line gains " held=[…]" at the end, listing held keys in KeyCode order. It appears only on levels and only while something is held. Every line produced today, with nothing held, stays character for character the same. Checks such as "jumpForce=5 " and "vy=8 " still match. Timed holds never show, because they end with their own command. To append conditionally, Line's final return becomes an assignment to line followed by the optional suffix.

A worked example. Today, on Level1, "hold D" answers "nothing here for 'hold D'", and "wait 1" after it runs 16 frames with no input, so x stays wherever it was. With the change, "hold D" runs one frame with D down and the line ends with " held=[D]". "wait 1" then runs 16 more frames with D down each frame, so the player moves for the full second and isRuning should read True at the end, probably. "release" runs one frame without D and the held suffix disappears. A second example: "hold Q 0.1" runs 2 frames with Q down and returns a line without a held suffix, the same as two "Q" commands in a row but in one step.

One interaction to note is "hold D" followed by a plain "D". In that frame D is added to Input.held twice, once by the command and once by Frame. If Input.held is a set this is a no-op. If it is a list, the key is just present twice, which should not change what the scripts read, though that is worth confirming. Holding "Space" keeps Space down every frame, so whether that jumps again on landing depends on how the script reads the key. That is the script's behaviour to test, not the host's to decide.

The comment on the first case also has to change. "Keys are held for one frame only" stays true of a bare key command, but it should point to hold and release for longer presses.

A test should pin down several things. "hold D" followed by "wait 1" moves x by more than a single "D" does, and the line shows held=[D]. "release" removes the suffix, and a second "release" falls to the default message. "hold D 0.5" runs and then leaves nothing held. "hold D 0", "hold W" and "hold D" on the menu are all refused. Touching an exit while holding clears the hold on the next scene. Finally, "wait 0.1" still answers exactly as before, after its move into the shared helper.

@@ -21,6 +21,12 @@
     static GameObject player;
 
     /// <summary>
+    /// Keys kept pressed across frames, with the frames each has left. 0 means the key stays down
+    /// until a "release" command or the next scene load.
+    /// </summary>
+    static readonly Dictionary<KeyCode, int> holding = new();
+
+    /// <summary>
     /// Any Application.Quit call sets quit, which stops the read loop in Main after the current
     /// command.
     /// </summary>
@@ -55,16 +61,28 @@
     /// </summary>
     static GameObject Find(string tag) => objects.Find(o => o.tag == tag && o.activeSelf);
 
-    /// <summary>
-    /// Clearing pending makes a requested load run once, and clearing routines drops the old
-    /// scene's coroutines. objects[0] is always the sound object, and objects[1] holds QuitMenu
-    /// only on menu scenes, which is the slot Do reads.
+    /// <summary>The keys the scripts read; any other word gives null.</summary>
+    static KeyCode? Key(string word) => word is "D" or "Q" or "Space" ? Enum.Parse<KeyCode>(word) : (KeyCode?)null;
+
+    /// <summary>
+    /// Turns a seconds value into whole frames, rounding up: "0.1" gives ceil(1.6) = 2. A
+    /// non-positive or unreadable value gives null.
+    /// </summary>
+    static int? Frames(string word) =>
+        float.TryParse(word, out var seconds) && seconds > 0 ? (int)Math.Ceiling(seconds / Time.deltaTime) : (int?)null;
+
+    /// <summary>
+    /// Clearing pending makes a requested load run once, clearing routines drops the old scene's
+    /// coroutines, and clearing holding lets go of every key held on the old scene. objects[0] is
+    /// always the sound object, and objects[1] holds QuitMenu only on menu scenes, which is the
+    /// slot Do reads.
     /// </summary>
     static void Load(int index)
     {
         SceneManager.active = index;
         SceneManager.pending = null;
         MonoBehaviour.routines.Clear();
+        holding.Clear();
         objects = new List<GameObject>();
         player = null;
         Add("Untagged").AddComponent<AudioSource>().gameObject.AddComponent<SoundManage>();
@@ -103,7 +121,8 @@
         int frames = 1;
         switch (words[0])
         {
-            // Keys are held for one frame only, because Frame clears them after Update.
+            // A bare key is held for one frame only, because Frame clears Input.held after Update;
+            // "hold" keeps a key down for longer.
             case "D" or "Q" or "Space": Input.held.Add(Enum.Parse<KeyCode>(words[0])); break;
             case "touch" when trigger != null: player.SendMessage("OnTriggerEnter2D", trigger); break;
             case "land" when ground != null:
@@ -115,8 +134,25 @@
             case "leave" when ground != null: player.SendMessage("OnCollisionExit2D", ground); break;
             // "wait 1" gives 16 frames. A non-positive or unreadable value falls through to the
             // default.
-            case "wait" when float.TryParse(words[^1], out var seconds) && seconds > 0:
-                frames = (int)Math.Ceiling(seconds / Time.deltaTime);
+            case "wait" when Frames(words[^1]) is int count:
+                frames = count;
+                break;
+            // "hold D" keeps D down from this frame on, through later commands, until "release D",
+            // a bare "release" or a scene load. "hold D 0.5" keeps it down for the 8 frames it
+            // runs and then lets go. Holds are for levels only.
+            case "hold" when player != null && words.Length == 2 && Key(words[1]) is KeyCode pressed:
+                holding[pressed] = 0;
+                break;
+            case "hold" when player != null && words.Length == 3 && Key(words[1]) is KeyCode timed
+                && Frames(words[2]) is int lasting:
+                holding[timed] = frames = lasting;
+                break;
+            case "release" when words.Length == 1 && holding.Count > 0:
+                holding.Clear();
+                break;
+            case "release" when words.Length == 2 && Key(words[1]) is KeyCode released
+                && holding.ContainsKey(released):
+                holding.Remove(released);
                 break;
             case "play" when menu != null: menu.PlayGame(); break;
             case "quit" when menu != null: menu.QuitGame(); break;
@@ -133,16 +169,23 @@
     }
 
     /// <summary>
-    /// Order matters: time advances, active objects update, due coroutines resume, input clears,
-    /// and then a pending scene load is applied before the line is built.
+    /// Order matters: time advances, held keys are pressed, active objects update, due coroutines
+    /// resume, input clears, timed holds count down, and then a pending scene load is applied
+    /// before the line is built.
     /// </summary>
     static void Frame()
     {
         Time.time += Time.deltaTime;
+        foreach (var key in holding.Keys)
+            Input.held.Add(key);
         foreach (var o in objects.Where(o => o.activeSelf))
             o.SendMessage("Update");
         MonoBehaviour.RunDue();
         Input.held.Clear();
+        // A timed hold lets go after its last frame; an entry at 0 lasts until released.
+        foreach (var key in holding.Keys.ToList())
+            if (holding[key] > 0 && --holding[key] == 0)
+                holding.Remove(key);
         if (SceneManager.pending is int index)
             Load(index);
     }
@@ -159,7 +202,11 @@
         line += $" x={player.transform.position.x} flipX={player.GetComponent<SpriteRenderer>().flipX} vy={player.GetComponent<Rigidbody2D>().velocity.y}";
         foreach (var name in new[] { "isRuning", "isJumping", "isDead" })
             line += $" {name}={anim.GetBool(name)}";
-        return line + $" haveKey={PlayerMovementScript.haveKey} keyShown={script.key.activeSelf} doorOpen={script.doorOpen.activeSelf}"
+        line += $" haveKey={PlayerMovementScript.haveKey} keyShown={script.key.activeSelf} doorOpen={script.doorOpen.activeSelf}"
             + $" jumpForce={script.jumpForce} moveSpeed={script.moveSpeed}";
+        // Shown only while a key is held, so every other line reads as before.
+        if (holding.Count > 0)
+            line += $" held=[{string.Join(",", holding.Keys.OrderBy(k => k))}]";
+        return line;
     }
 }
